The debug tally drops some score events without a trace. When a caller reports an event by int code and that code matches no score type, nothing is counted and nothing shows that it happened, so a mistyped or newly added code looks the same as an event that never fired. Please keep a count of such codes, each under its own number, and let debug code read them as text, one code and its count per line in ascending order. Resetting the tally must clear them too. Existing counters, labels and their display must stay as they are.

The int overload of AddScore is a translation step: it takes a code, finds the matching case and passes the corresponding E_SCORE_TYPE member on. The switch ends after the TYPE_BOOSTER_LEGEND case, so any code without a case falls straight through and the method returns. The comment above the switch says so openly: codes such as TYPE_COIN_9, TYPE_ITEM_RANDOM or an unknown number are ignored silently.

For a debug tally that is the wrong thing to be quiet about. Its purpose is to show how often each kind of event happens, and a low or zero count now has two readings: the event did not occur, or it did occur under a code that nobody mapped. Someone who adds a new code and forgets the case gets no hint at all. The private TYPE_ITEM_RANDOM shows that the gap is real and not only theoretical, since it is declared with the value 11 and its comment admits that passing it changes nothing.

I want the leftover codes recorded by number, because the number is the one thing that lets a developer find the caller. A single "unknown" total would say that something is missing but not what. A dictionary from code to count fits, since these codes can be any int, are probably few, and have no natural upper bound that an array could be sized for.

The tempting shortcut is to reuse m_dicBeforeScore, for instance by counting everything unmapped in one spare slot or by adding a slot at the end. I reject both. The label table runs through index 46 and is paired with the counters by index, so a new slot would alter lengths that other code probably loops over, and borrowing an existing slot would mix a new meaning into a count that already has one. A separate store leaves the arrays and their display exactly as they are.

Throwing on an unmapped code is the other option, and it is worse. Callers can pass such codes today and carry on, and a debug counter has no business stopping a game for that. So the call still returns normally. The only difference is that a default branch now bumps the entry for that code. TryGetValue leaves the count at zero when the code is new, so the first sighting is stored as 1 and needs no separate branch.

Take a fresh tally that receives AddScore(11) twice and AddScore(500) once. Under the present lines none of the three calls has any effect, and there is nothing to read afterwards. Under the new lines the store holds 11 with 2 and 500 with 1, and the new reader returns two lines, "11 : 2" and then "500 : 1". A code that does have a case, such as TYPE_BOOSTER with its value 12, never reaches the default branch and counts only where it does now.

The reader sorts the codes before it writes them. Dictionary order is not something to lean on, and a listing that changes order between two looks is awkward to compare. I copy the keys into a list and sort that, so the cost falls on whoever displays the text and not on each score event. Line breaks go only between entries, which means no trailing newline, and an empty tally yields an empty string that a debug screen can simply leave out.

Reset matters as much as recording. At the moment init zeroes the counters one by one, and if it left the new store alone, codes from an earlier run would sit beside fresh counters and mislead whoever reads them. It therefore clears the store as well, in place, which matches how the array is treated there. The store itself is private and readonly, so nothing outside can replace it and the only ways to change it are AddScore and init.

Three comments become false once this works, and they have to follow. The one about TYPE_ITEM_RANDOM says that passing 11 changes nothing, the one above the switch says such codes are ignored silently, and the header describes init as zeroing every counter and nothing more. The code also needs System.Collections.Generic for the dictionary and list, and System.Text for the string builder.

A test should pin down a few points. After init, passing 500 and then 11 twice gives exactly the two lines above, in ascending order although 500 came first. Those calls leave every element of m_dicBeforeScore at zero. Passing a mapped code raises its counter and leaves the unmapped text empty. A second init empties the text again. A negative code deserves a check too, because it is a valid dictionary key and should simply sort ahead of the positive ones.

@@ -3,9 +3,12 @@
  * the whole program. Callers pass either an E_SCORE_TYPE value or one of the int codes declared
  * here. The int overload turns the code into the enum, and the enum overload increments the
  * counter at that enum's integer value. m_lstName holds one label per counter slot, and GetData
- * pairs label and count by index for display. init zeroes every counter, which a fresh tally
- * needs.
+ * pairs label and count by index for display. An int code that maps to no enum member is counted
+ * separately under its own number, and GetUnmappedData lists those. init zeroes every counter and
+ * forgets the unmapped codes, which a fresh tally needs.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// These private codes are reachable only through AddScore(int); TYPE_ITEM_RANDOM has no case
-    /// there, so passing 11 changes nothing.
+    /// there, so passing 11 moves no score counter and is recorded as an unmapped code instead.
     /// </summary>
     private const int TYPE_ITEM_RANDOM = 11;
     private const int TYPE_BOOSTER = 12;
@@ -73,6 +76,12 @@
 		                                  "구름", "간판", "파이어볼", "스프링", "토네이도", "몬스터", "링"};		//40 - 46
 
 
+	/// <summary>
+	/// Counts for int codes that AddScore(int) has no case for, keyed by the code itself. They are
+	/// kept out of m_dicBeforeScore because its slots are paired with m_lstName by index.
+	/// </summary>
+	private static readonly Dictionary<int, long> m_dicUnmappedCode = new Dictionary<int, long>();
+
     // Score Kind
 	public static string GetData(int i)
 	{
@@ -90,8 +99,9 @@
 
 	public static void AddScore(int _type)
 	{
-		// Codes with no case, such as TYPE_COIN_9, TYPE_ITEM_RANDOM or any unknown number, are
-		// ignored silently. The slot a code counts in is decided by the enum, not by the int
+		// Codes with no case, such as TYPE_COIN_9, TYPE_ITEM_RANDOM or any unknown number, move no
+		// score counter; they are counted by number in m_dicUnmappedCode so that they can be seen.
+		// The slot a mapped code counts in is decided by the enum, not by the int
 		// value: TYPE_COIN_FLY_10 is 42 but counts wherever E_SCORE_TYPE.TYPE_COIN_FLY_10 points.
 		switch (_type) 
 		{
@@ -236,6 +246,13 @@
 		
 		case TYPE_BOOSTER_LEGEND:
 			AddScore (E_SCORE_TYPE.TYPE_BOOSTER_LEGEND);
+			break;
+		
+		default:
+			// TryGetValue leaves nCount at 0 for a code seen for the first time.
+			long nCount;
+			m_dicUnmappedCode.TryGetValue (_type, out nCount);
+			m_dicUnmappedCode[_type] = nCount + 1;
 			break;
 		}
 	}
@@ -248,5 +265,30 @@
 		{
 			m_dicBeforeScore[n] = 0;
 		}
+
+		m_dicUnmappedCode.Clear();
+	}
+
+	/// <summary>
+	/// Lists the int codes that AddScore(int) could not map since the last init, one "code : count"
+	/// line each, in ascending code order. The result is empty when there were none.
+	/// </summary>
+	public static string GetUnmappedData()
+	{
+		List<int> lstCode = new List<int>(m_dicUnmappedCode.Keys);
+		lstCode.Sort();
+
+		StringBuilder sb = new StringBuilder();
+		foreach(int nCode in lstCode)
+		{
+			if(sb.Length > 0)
+			{
+				sb.Append('\n');
+			}
+
+			sb.AppendFormat("{0} : {1}", nCode, m_dicUnmappedCode[nCode]);
+		}
+
+		return sb.ToString();
 	}
 }
